The upgrade dialog tells the player how far along they are only through a count such as "3/5", which turns red when cards are short. The player has to work out how many cards are still needed, and nothing shows progress at a glance. Let a dialog layout optionally include a bar for the share of cards collected and a label for the number still missing, with wording adjustable in the inspector. The bar's colour should show whether there are enough cards. The label disappears when none are missing, and both stay hidden without level-up progress. Layouts without these elements must behave as today.

The dialog reports card progress in one place: TitleText gets the card count, a slash and the card price. The comment beside it gives the example of 3 cards against a price of 5, which reads "3/5" and is then turned red by the check below. That is accurate but thin. The red says cards are short, not by how much, and the player has to do the subtraction. Both numbers are already at hand in SetAsset, so what is missing is purely presentation.

The other visual signal is the colour put on the status and frame images. Both get the same value, so together they carry a single yes-or-no answer. Going by the name of the call that most likely feeds them, that answer probably covers souls as well as cards, so it cannot stand in for card progress. A bar driven only by cards adds something new: it can be complete while the frame still looks inactive, which hints that cards are not what holds the upgrade back.

I add two optional references next to the existing public Text fields, an Image for the bar and a Text for the shortfall, plus a format string for the label. Public fields are how this class already receives its widgets, so a designer wires the new ones the same way. The format defaults to "-{0}", which is short and free of words, and a layout that wants a full phrase can set one in the inspector without a code change.

I consider appending the shortfall to TitleText instead, since that needs no new widget. It would change a text every current layout already shows, and could overflow a label sized for something like "3/5". Separate optional elements leave the existing text alone. Each one is checked against null on its own, so a prefab can have the bar, the label, both or neither, and with neither the new code touches nothing on screen.

The arithmetic starts from the number missing: the price minus the card count, never below zero. The fill is then the price minus the missing cards, divided by the price. With 3 cards and a price of 5, the present lines give only "3/5". The new lines keep that text and also give a missing count of 2, a fill of 0.6, the inactive colour and a label reading "-2". Deriving the fill this way keeps the bar and the label from ever disagreeing.

A surplus falls out of the same formula. With 7 cards and a price of 5, the title still reads "7/5", the missing count is held at 0, the fill is exactly 1, the bar takes the active colour and the label is switched off. A price of zero would make the division meaningless, so that case is treated as fully collected and the fill is set to 1 directly. I do not know whether the price lookup ever returns zero, for instance at the last grade, but the guard costs one condition. The cast to float matters too, because dividing the integers would leave the bar empty for every partial count.

SetAsset also has a path where no level-up progress is available and it returns early. The comment there notes that the stored progress is null on first use for an unsupported kind of asset. In that case a bar in the layout would keep whatever fill the prefab was saved with, which looks like real progress when there is none. So that branch hides both elements before returning, and the normal path switches the bar back on, which keeps the dialog right if SetAsset is called again with an asset that does have progress.

The work belongs in SetAsset and not in Start. GuiMessenger creates the window and calls SetAsset on it straight away, and Unity runs Start later, so anything hidden or reset in Start could wipe out what SetAsset has just filled in. Keeping the display in two small private methods called from SetAsset avoids that ordering problem and leaves the method's signature as callers use it.

One limit sits with the prefab. Unity only honours the fill amount on an Image whose type is Filled, and the fill direction is a layout decision. I state the requirement in the field's comment and do not force the type from code, so the designer stays in charge of how the bar looks. The summary at the top of the file lists what the dialog shows, so it needs to mention the optional bar and label as well.

Tests should pin down the 3 of 5 case with its 0.6 fill and "-2" label, the exact 5 of 5 case where the label goes inactive, and a surplus where the fill stays at 1. A dialog with neither element assigned should go through SetAsset without an exception and with the same title text as now. One more case should cover the early return, checking that both elements end up inactive, and a following call with valid progress should bring the bar back.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon or amulet card upgrade as two cards, the current grade and the next one, with
- * card count, soul price and grade number. SetAsset fills the cards and stores the matching
+ * card count, soul price and grade number, and optionally a bar and a label for the cards still
+ * missing. SetAsset fills the cards and stores the matching
  * level-up progress. Start wires the buttons: the primary one closes the dialog, and the secondary
  * one tries the upgrade and then loads the weapon or amulet scene.
  */
@@ -36,6 +37,22 @@
 		public Text CountText;
 
 		public Text SoulsText;
+
+		/// <summary>
+		/// Optional bar for the share of the needed cards already collected. Its image type must be
+		/// Filled. Leave it empty in a layout without a bar.
+		/// </summary>
+		public Image CardProgressImage;
+
+		/// <summary>
+		/// Optional label for the number of cards still missing; hidden when none are.
+		/// </summary>
+		public Text MissingCardsText;
+
+		/// <summary>
+		/// Format of MissingCardsText, where {0} is the number of missing cards.
+		/// </summary>
+		public string MissingCardsFormat = "-{0}";
 
 		/// <summary>
 		/// Level-up progress found by SetAsset; while null, the upgrade click returns at once.
@@ -74,6 +91,36 @@
 			this.SecondaryButton.onClick.AddListener(new UnityAction(this.OnCompleteUpdateClicked));
 		}
 
+		private void ShowCardProgress()
+		{
+			int price = this.Object.GetPriceCardsFromKey();
+			int missing = Mathf.Max(0, price - this.Object.CardCount);
+			if (this.CardProgressImage != null)
+			{
+				// Surplus cards leave the bar full, and a price of zero counts as fully collected.
+				this.CardProgressImage.fillAmount = (price > 0) ? (float)(price - missing) / price : 1f;
+				this.CardProgressImage.color = (missing == 0) ? this.ActiveColor : this.InactiveColor;
+				this.CardProgressImage.gameObject.SetActive(true);
+			}
+			if (this.MissingCardsText != null)
+			{
+				this.MissingCardsText.text = string.Format(this.MissingCardsFormat, missing);
+				this.MissingCardsText.gameObject.SetActive(missing > 0);
+			}
+		}
+
+		private void HideCardProgress()
+		{
+			if (this.CardProgressImage != null)
+			{
+				this.CardProgressImage.gameObject.SetActive(false);
+			}
+			if (this.MissingCardsText != null)
+			{
+				this.MissingCardsText.gameObject.SetActive(false);
+			}
+		}
+
 		public CompleteUpdateAssetComtroller()
 		{
 		}
@@ -102,6 +149,8 @@
 			// use.
 			if (this.Object == null)
 			{
+				// Without progress, the bar and label would show whatever the prefab was saved with.
+				this.HideCardProgress();
 				return;
 			}
 			CardPrice cardPrice = Singleton<AssetDataBaseManager>.Instance2.GetCardPrice2(this.Object.CurrentGrade);
@@ -117,6 +166,7 @@
 			image.color = color;
 			// With 3 cards and a price of 5 this reads "3/5", and the check below turns it red.
 			this.TitleText.text = string.Concat(this.Object.CardCount, "/", this.Object.GetPriceCardsFromKey());
+			this.ShowCardProgress();
 			// Grades are zero-based, so grade 0 is shown as "1".
 			this.CountText.text = (this.Object.CurrentGrade + 1).ToString();
 			if (this.Object.CardCount < this.Object.GetPriceCardsFromKey())
